When code asks for a screen that is not loaded yet, its callback waits until such a screen arrives, and nothing can take it back. The wait even outlasts the clearing of screens, so a caller that has gone away can still be called later.

Let a caller withdraw its own waiting request, identified by screen type and callback, and learn whether anything was withdrawn. Other requests must stay queued. Withdrawing must be safe from inside a running callback. A request therefore counts as spent once its callback starts, even if that callback throws.

A request for an absent screen goes into screenFuncs and leaves only when OnScreenLoaded finds an entry whose type equals the loaded screen's type. ClearScreens empties loadedScreens and screenTypesLoaded but deliberately keeps the pending callbacks. That is sensible for a caller that outlives the scene, but one that is destroyed first has no way to say it no longer cares. Its delegate stays queued, keeps its target reachable, and runs when a matching screen finally loads, probably touching objects that Unity has already destroyed.

The simplest alternative is to empty screenFuncs in ClearScreens as well. I don't want that, because the comment there states that they are kept, and GLTUIHelper calls ClearScreens, so every caller waiting across a scene change that clears the screens would silently lose its answer. Only the requester knows whether its request still matters, so the withdrawal belongs to the requester and ClearScreens keeps doing what it does. Its comment should just say who is responsible for stale requests.

I identify a request by the pair it was made with, the type parameter and the callback. So CancelFetch<T> takes the same GLTUIScreenCallback that the request was made with and compares both parts. Delegate equality makes this natural for method groups: passing the same method on the same object matches even though a new delegate is built. A lambda written out a second time generally does not match, so the summary tells callers to keep the delegate. Withdrawing by type alone would be easier to call, but it would also drop requests belonging to somebody else.

If the same callback is queued twice for one type, I remove both entries. A caller that is going away wants none of them, and removing one per call would force it to loop. The scan runs from the end so that RemoveAt never shifts an entry I have yet to look at. The result is true if at least one entry went, and false if there was nothing to withdraw, including when the callback has already been delivered.

Being able to withdraw exposes a weakness in OnScreenLoaded, which calls the callback first and removes by index afterwards. Take pending entries A1, B1, A2 with an A screen loading, where A1 tidies up by withdrawing itself. Under the present order the withdrawal would leave B1, A2, and RemoveAt(0) would then throw away B1, a request nobody answered. Taking the entry out before the call fixes that: A1 is already gone, its withdrawal returns false, B1 stays and A2 runs.

Removal first is not quite enough. With B1, A1, A2 pending, A1 sits at index 1. Once it is removed and its callback withdraws B1, only A2 remains, at index 0, while index is still 1, so the loop would end without answering A2. Setting index back to 0 after each callback covers this. Entries passed over earlier are simply passed over again, so matching callbacks still run in queue order, and the cost is trivial for a list this small. Copying the matches to a separate list first would avoid the restart, but a callback could then no longer withdraw a later matching request in the same pass.

The new order has one visible consequence. Today a callback that throws is still in the list, because RemoveAt is never reached, so it runs again when another screen of that type loads. From now on it is spent as soon as it starts. I think that is the better meaning for a one-shot request, and the withdrawal result depends on it: a callback already running must not count as pending. The exception itself still propagates as before.

A test should queue two callbacks for one type, withdraw one, load the screen and check that only the other runs. It should also check that the same callback queued for a different type survives, that a second withdrawal returns false, and that both orderings above give the results I describe. One more case should call ClearScreens between request and load, to pin down that a request nobody withdrew is still answered.

@@ -2,9 +2,9 @@
  * Static registry of loaded screens and pending screen requests shared by the whole UI. Screens
  * enter loadedScreens through AddScreen and are found by exact runtime type; FetchScreen answers
  * at once when a screen is present and otherwise queues its callback until OnScreenLoaded reports
- * a screen of that type. The LoadScreen overloads register a type before spawning a loader object,
- * so a type already registered is not loaded again. ClearScreens empties the screen and type lists
- * unless persistence was switched on.
+ * a screen of that type or CancelFetch withdraws it. The LoadScreen overloads register a type
+ * before spawning a loader object, so a type already registered is not loaded again. ClearScreens
+ * empties the screen and type lists unless persistence was switched on.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -100,6 +100,28 @@
         {
             screenFuncs.Add(new GLTUIScreenFunc(typeof(T), callback));
         }
+    }
+
+    /// <summary>
+    /// Withdraws every pending FetchScreen request for T made with this callback and returns
+    /// whether there was one. Callbacks are matched by delegate equality, so a caller using a
+    /// lambda has to keep the delegate it passed to FetchScreen.
+    /// </summary>
+    public static bool CancelFetch<T>(GLTUIScreenCallback callback) where T : DORVEZAScreen
+    {
+        bool cancelled = false;
+        // Backwards, so a removal does not shift entries still to be checked.
+        for(int i = screenFuncs.Count - 1; i >= 0; i--)
+        {
+            GLTUIScreenFunc screenFunc = screenFuncs[i];
+            if(screenFunc.type.Equals(typeof(T)) && screenFunc.callback == callback)
+            {
+                screenFuncs.RemoveAt(i);
+                cancelled = true;
+            }
+        }
+
+        return cancelled;
     }
 
     public static void OnScreenLoaded(DORVEZAScreen screen)
@@ -113,8 +135,12 @@
             GLTUIScreenFunc screenFunc = screenFuncs[index];
             if (screenFunc.type.Equals(screenType))
             { 
+                // Removed before the call, because the callback may use CancelFetch and shift the
+                // list. For the same reason the scan starts over afterwards; entries already
+                // passed are just misses again.
+                screenFuncs.RemoveAt(index);
                 screenFunc.callback(screen);
-                screenFuncs.RemoveAt(index);
+                index = 0;
             }
             else
             {
@@ -181,7 +207,9 @@
 
         Debug.Log("**************CLEAR SCREENS***************");
 
-        // Pending FetchScreen callbacks in screenFuncs are kept.
+        // Pending FetchScreen callbacks in screenFuncs are kept, so a request can be answered
+        // after a scene change. A caller that goes away before that withdraws its own request
+        // with CancelFetch.
         loadedScreens.Clear();
         screenTypesLoaded.Clear();
         sceneChangeHelper = null;
